In LaunchDemo, every coloured shape needs a named colour node that is created, filled in and attached in three statements, while the light and the geometry beside it are attached in one line each. The colour is the only thing that differs in that sequence, yet it is buried among near-identical locals such as cyanColor and cyan08Color, which are easy to mix up when a shape is copied or retuned. Please make each shape's colour readable in a single statement, like its neighbours. The scene must stay exactly the same: same colours, same nodes, same order.

Each shape in LaunchDemo is a separator that receives a colour, a directional light and a piece of geometry. The light and the geometry are attached with expressions such as redCube.AddChild(new SoDirectionalLight()) and redCube.AddChild(new SoCube()). The colour is the odd one out: it is declared as a SoBaseColor local, changed through rgb.SetValue, and then passed to AddChild. That sequence appears eight times, and only the three numbers and the variable names vary.

The cause is simple. The code builds a plain SoBaseColor and then writes its rgb field, so setting a colour takes a statement of its own, and that statement needs a name to work on. The name has no other use in these lines; it lives just long enough to be attached. Eight such names share one method, and some are close together, like redColor and red08Color or cyanColor and cyan08Color. If a copied block kept the wrong one, it would still compile: the colour would be written to one node and a different node attached. I would rather not have those names at all.

A small private static method that takes red, green and blue and returns a filled SoBaseColor removes the need for them. I call it CreateColor. Each separator can then attach its colour with one expression, in the same form as the light and the geometry that follow. The method needs nothing from the form, so static is right, and private keeps it out of what the class offers to others. It relies only on the SoBaseColor constructor and the rgb.SetValue call that the present code already uses.

I considered going further and letting one method build the whole separator from a colour and a shape. That would be shorter, but it would hide the light and the level.AddChild call, and this demo is easier to learn from when each child's contents can be read where the child is assembled. A table of colours walked by a loop has the same drawback, and it would also need some way to pair each entry with its geometry. Lifting out only the colour fixes the part that is actually awkward and leaves the structure of each block recognisable.

Two examples show that the values carry over. For redCube, the present lines create redColor, call SetValue(1, .5f, .5f) and attach it. The new line attaches CreateColor(1, .5f, .5f), which makes the same SetValue call with red 1, green 0.5 and blue 0.5. For cyan08Cube, the present triple is .5f, 1, 1, and the new call passes those three in the same order. In both cases the separator gets one SoBaseColor holding the same components as before.

The numeric types deserve a look, because some calls, such as the green one with 0, 1, 0, use only integer literals. The method's parameters are float, so those literals convert implicitly, and 0 and 1 are exactly representable. The present code already mixes integer and float literals in one SetValue call, so the field most likely takes floats there today. Keeping the literals as they are written makes each colour easy to compare with its old value.

Order and identity matter in a scene graph, so I keep both. The colour is still the first child of its separator, ahead of the light and the geometry, so it still applies to the shape that comes after it. CreateColor returns a new node on every call, so no two separators share a colour node, and changing one colour later cannot affect another shape. The level.AddChild calls keep their positions, so the order of the children does not move either.

Nothing a caller can reach changes: LaunchDemo and Start keep their signatures, and the new method is private. A test worth having would walk the built graph and check that each separator's first child is a SoBaseColor with the expected triple, followed by the light and the shape. Its most useful cases are the asymmetric colours, such as 1, .2f, .2f for red08Cylindre and .5f, 1, 1 for cyan08Cube, because a swapped red component would show there at once. By eye, zooming through the levels should show the same eight colours as now.

@@ -128,65 +128,49 @@
             // is selected renders complete on its own and leaks no colour or light state to
             // siblings.
             SoSeparator redCube = new SoSeparator();
-            SoBaseColor redColor = new SoBaseColor();
-            redColor.rgb.SetValue(1, .5f, .5f);
-            redCube.AddChild(redColor);
+            redCube.AddChild(CreateColor(1, .5f, .5f));
             redCube.AddChild(new SoDirectionalLight());
             redCube.AddChild(new SoCube());
             level.AddChild(redCube);
 
             SoSeparator greenCone = new SoSeparator();
-            SoBaseColor greenColor = new SoBaseColor();
-            greenColor.rgb.SetValue(0, 1, 0);
-            greenCone.AddChild(greenColor);
+            greenCone.AddChild(CreateColor(0, 1, 0));
             greenCone.AddChild(new SoDirectionalLight());
             greenCone.AddChild(new SoCone());
             level.AddChild(greenCone);
 
             SoSeparator blueCylindre = new SoSeparator();
-            SoBaseColor blueColor = new SoBaseColor();
-            blueColor.rgb.SetValue(0, 0, 1);
-            blueCylindre.AddChild(blueColor);
+            blueCylindre.AddChild(CreateColor(0, 0, 1));
             blueCylindre.AddChild(new SoDirectionalLight());
             blueCylindre.AddChild(new SoCylinder());
             level.AddChild(blueCylindre);
 
             SoSeparator magentaCube = new SoSeparator();
-            SoBaseColor magentaColor = new SoBaseColor();
-            magentaColor.rgb.SetValue(1, 0, 1);
-            magentaCube.AddChild(magentaColor);
+            magentaCube.AddChild(CreateColor(1, 0, 1));
             magentaCube.AddChild(new SoDirectionalLight());
             magentaCube.AddChild(new SoCube());
             level.AddChild(magentaCube);
 
             SoSeparator cyanSphere = new SoSeparator();
-            SoBaseColor cyanColor = new SoBaseColor();
-            cyanColor.rgb.SetValue(0, 1, 1);
-            cyanSphere.AddChild(cyanColor);
+            cyanSphere.AddChild(CreateColor(0, 1, 1));
             cyanSphere.AddChild(new SoDirectionalLight());
             cyanSphere.AddChild(new SoSphere());
             level.AddChild(cyanSphere);
 
             SoSeparator yellowCone = new SoSeparator();
-            SoBaseColor yellowColor = new SoBaseColor();
-            yellowColor.rgb.SetValue(1, 1, 0);
-            yellowCone.AddChild(yellowColor);
+            yellowCone.AddChild(CreateColor(1, 1, 0));
             yellowCone.AddChild(new SoDirectionalLight());
             yellowCone.AddChild(new SoCone());
             level.AddChild(yellowCone);
 
             SoSeparator cyan08Cube = new SoSeparator();
-            SoBaseColor cyan08Color = new SoBaseColor();
-            cyan08Color.rgb.SetValue(.5f, 1, 1);
-            cyan08Cube.AddChild(cyan08Color);
+            cyan08Cube.AddChild(CreateColor(.5f, 1, 1));
             cyan08Cube.AddChild(new SoDirectionalLight());
             cyan08Cube.AddChild(new SoCube());
             level.AddChild(cyan08Cube);
 
             SoSeparator red08Cylindre = new SoSeparator();
-            SoBaseColor red08Color = new SoBaseColor();
-            red08Color.rgb.SetValue(1, .2f, .2f);
-            red08Cylindre.AddChild(red08Color);
+            red08Cylindre.AddChild(CreateColor(1, .2f, .2f));
             red08Cylindre.AddChild(new SoDirectionalLight());
             red08Cylindre.AddChild(new SoCylinder());
             level.AddChild(red08Cylindre);
@@ -200,6 +184,17 @@
             _viewer.ViewAll();
         }
 
+        /// <summary>
+        /// Returns a new base colour node holding the given red, green and blue components, each
+        /// from 0 to 1.
+        /// </summary>
+        private static SoBaseColor CreateColor(float red, float green, float blue)
+        {
+            SoBaseColor color = new SoBaseColor();
+            color.rgb.SetValue(red, green, blue);
+            return color;
+        }
+
         public void Start()
         {
             LaunchDemo();
